The print test for the article account checks a single scenario: the bookings of February with the stocktaking unchecked. It never prints more than one booking, never starts from an empty stock, never has an unlisted booking ahead of a listed one, and never uses a period that ends before the last booking. A wrong running stock or end stock could therefore go unnoticed. Please cover several periods and selections of booking kinds, each with its own expected start stock, booking lines, end stock and sums, and keep everything that is checked today.

The present test works the dialog through one valid setup. After the refused period it moves `von` to 1 February 2026, unchecks entry 0 of `clbBuchungsarten`, and builds the printout. All expectations are literals for that setup: a start stock of 10, one booking line `Verkauf -3 7`, an end stock of 11, and a last row of `Verkauf: -3`. They agree with the three bookings in `Buchungen()`, but they pin only one path through the calculation.

The first gap is the running stock. In the present setup the only unlisted booking inside the period is the stocktaking of 10 February, and it comes after the sale. No listed line ever follows an unlisted one. If the dialog computed the stock column from the listed kinds only, the sale would still show 7, because 10 minus 3 is 7 either way. The end stock of 11 would catch a similar mistake in the total, but nothing catches it in the column.

The second gap is the period. `Buchungen()` always returns all three rows, whatever end the dialog asks for, so the end stock is 11 for any period. The test does check that the last booking query gets the day after the end as `@dBis`, but the fake answer ignores that value. A period ending on 3 February would get a stocktaking from 10 February, which a database filtering on that parameter would presumably never return.

The third gap is that only one booking line is ever compared. The order of several lines, and the way the stock carries from one line to the next, are not pinned. The same is true of a start stock of 0, which should appear when the period begins before the first booking.

I want to keep one body that drives the dialog and feed it with cases. The alternative is a separate test method per scenario, but each would need its own fake connection, idle handler, timeout timer and cleanup, or a helper into which all of that moves. The scenarios differ only in the inputs and the expected values, so a `TestCaseSource` fits better. The interaction with the dialog stays where it is, and a case reads as a row of data. The method keeps its name, and each case adds a short suffix through `SetName`, so a failure says which scenario broke.

Each case holds the start and end of the period, the indexes of the kinds to uncheck, the expected start stock, the booking lines, the end stock and the sums. I use indexes because the present code already unchecks by index, and the fake lists the kinds as Inventur, Verkauf, Wareneingang. That order is also alphabetical, so the indexes should hold even if the dialog sorts the names. The type of the list items still has to be checked before anyone selects by name, so I avoid depending on it.

For the end of the period to mean anything, the fake has to respect it. `Buchungen` takes the end of the case and removes every row dated on or after the following day, which matches the `@dBis` value that the test expects. A booking on the last day itself stays in. I pass the end from the test case instead of reading the query parameter, because the assertion on `@dBis` already checks what the dialog sends. If the fake used the same value, one mistake would show up as several confusing failures.

The first case is exactly today's scenario: 1 to 28 February without Inventur, with 10, `Verkauf -3 7`, 11 and `Verkauf: -3`. Nothing that holds today is given up. The second case covers the same period but unchecks Verkauf instead. The bookings start at 10, the unlisted sale brings the stock to 7, and the stocktaking adds 4, so the only line must read `Inventur 4 11`. A column calculated from listed bookings alone would give 14, and this case would fail where the present one passes.

The third case runs from 1 January with every kind checked. The start stock is 0, and the lines are `Wareneingang 10 10`, `Verkauf -3 7` and `Inventur 4 11`, in that order. The fourth case covers 3 February alone, so the start and the end are the same day. The present `Buchungen()` would still hand over the stocktaking, and the end stock would probably come out as 11. With the later booking left out, the expected end stock is 7. The case also pins that a period of one day is accepted, since it does not end before it begins.

The references in the sixth cell need a little care. Today the test looks at `buchungen[0]`, which is the sale in the only scenario. With several scenarios the first line can be a receipt or a stocktaking, so the check has to follow the kind. A sale must contain both `B-1` and `L-1`, and any other booking must contain neither. The second half is new, and it would catch references that slip into the wrong row. I do not require the cell to be empty for other kinds, because the dialog might put something else there.

The sums need care too. For a single shown kind, the present check demands that the last row is exactly its sum, and I keep that equality whenever a case expects one sum. For the case with three kinds, I only require each sum to appear somewhere in the rows. I cannot tell from the present expectation whether the dialog writes one row per kind or puts several sums in one row, nor in which order. Pinning either would be a guess about layout, while the amounts are what matters here.

In the idle handler, `von` and `bis` are now both set after the refused period, because the end is no longer the same in every scenario. The unchecking becomes a loop over the indexes, and an empty array leaves all kinds as the dialog presents them. This relies on the kinds being checked when the dialog opens. That is probably so, since the sale is printed today without the test ever checking it.

The expected `@dBis` follows from the end of the case: 1 March for the periods that end on 28 February, as today, and 4 February for the single day. The comments have to change along with this. The opening comment tells the story of one scenario, and the one above the booking kinds says that the stocktaking is the kind that goes missing, which is true only for the first case. What remains to be confirmed against the dialog is that a start stock of zero prints as `0`, which I expect because the other whole amounts print without decimals.

@@ -1,10 +1,10 @@
 /*
  * Drives the article account print dialog for article 5 against scripted answers: the article
- * list, three booking kinds and three bookings. The idle handler first sets an end before the
- * start and checks that no printout is built and the hint shows. It then sets a valid period,
- * unchecks the first booking kind, builds the printout and cancels. The assertions trace the stock
- * through it: the 10 received before the period is the start stock, the sale of -3 leaves 7, and
- * the unlisted stocktaking of 4 still counts toward the end stock of 11.
+ * list, three booking kinds and the bookings up to the end of the period. The idle handler first
+ * sets an end before the start and checks that no printout is built and the hint shows. It then
+ * sets the period of the test case, unchecks the kinds the case leaves out, builds the printout
+ * and cancels. The assertions trace the stock through it: bookings before the period make up the
+ * start stock, and bookings of an unchecked kind are not listed but still count toward the stock.
  */
 using System;
 using System.Data;
@@ -24,11 +24,11 @@
     public class ArtikelkontoDruckenTests
     {
         /// <summary>
-        /// Bookings in date order: a receipt of 10 before the period, then a sale of -3 with
-        /// delivery note and order numbers, then a stocktaking of 4. The last two fall inside the
-        /// period.
+        /// Bookings in date order: a receipt of 10 in January, then a sale of -3 with delivery note
+        /// and order numbers and a stocktaking of 4 in February. Bookings after the day
+        /// <paramref name="ende"/> are left out, as a query limited by @dBis would do.
         /// </summary>
-        private static DataTable Buchungen()
+        private static DataTable Buchungen(DateTime ende)
         {
             var table = new DataTable();
             table.Columns.Add("dBuchung", typeof(DateTime));
@@ -41,11 +41,33 @@
             table.Rows.Add(new DateTime(2026, 1, 5), 1, "Wareneingang", 10m, "Lager", "", "", "", "");
             table.Rows.Add(new DateTime(2026, 2, 3), 2, "Verkauf", -3m, "Lager", "L-1", "B-1", "", "");
             table.Rows.Add(new DateTime(2026, 2, 10), 3, "Inventur", 4m, "Lager", "", "", "", "");
+            foreach (DataRow spaeter in table.Select().Where(z => (DateTime)z["dBuchung"] >= ende.AddDays(1)))
+                table.Rows.Remove(spaeter);
             return table;
         }
 
-        [Test]
-        public void ArtikelKontoDrucken_ListsTheArticle_AndPrintsItsAccountForThePeriodAndKindsChosen()
+        /// <summary>
+        /// Per case: start and end of the period, the indexes of the kinds to uncheck, and the expected start stock,
+        /// booking lines (kind, quantity, stock after the booking), end stock and sums per kind.
+        /// </summary>
+        private static readonly TestCaseData[] Faelle =
+        {
+            new TestCaseData(new DateTime(2026, 2, 1), new DateTime(2026, 2, 28), new[] { 0 }, "10",
+                new[] { "Verkauf -3 7" }, "11", new[] { "Verkauf: -3" }).SetName("{m}(ohne Inventur)"),
+            // The unlisted sale comes before the listed stocktaking and still lowers its stock.
+            new TestCaseData(new DateTime(2026, 2, 1), new DateTime(2026, 2, 28), new[] { 1 }, "10",
+                new[] { "Inventur 4 11" }, "11", new[] { "Inventur: 4" }).SetName("{m}(ohne Verkauf)"),
+            new TestCaseData(new DateTime(2026, 1, 1), new DateTime(2026, 2, 28), new int[0], "0",
+                new[] { "Wareneingang 10 10", "Verkauf -3 7", "Inventur 4 11" }, "11",
+                new[] { "Wareneingang: 10", "Verkauf: -3", "Inventur: 4" }).SetName("{m}(alle Buchungen)"),
+            new TestCaseData(new DateTime(2026, 2, 3), new DateTime(2026, 2, 3), new int[0], "10",
+                new[] { "Verkauf -3 7" }, "7", new[] { "Verkauf: -3" }).SetName("{m}(ein Tag)")
+        };
+
+        [TestCaseSource(nameof(Faelle))]
+        public void ArtikelKontoDrucken_ListsTheArticle_AndPrintsItsAccountForThePeriodAndKindsChosen(
+            DateTime beginn, DateTime ende, int[] abgewaehlt, string anfangsbestand, string[] erwarteteBuchungen,
+            string endbestand, string[] summen)
         {
             var fake = new FakeConnection((sql, parameters) =>
             {
@@ -56,15 +78,14 @@
                     var arten = new DataTable();
                     arten.Columns.Add("kBuchungsart", typeof(int));
                     arten.Columns.Add("cName", typeof(string));
-                    // Kinds come in the order 3, 2, 1. The stocktaking, listed first, is the kind
-                    // whose bookings are expected to be missing from the printout after the first
-                    // entry is unchecked.
+                    // Kinds come in the order 3, 2, 1. The test cases uncheck them by their index
+                    // in this order.
                     arten.Rows.Add(3, "Inventur");
                     arten.Rows.Add(2, "Verkauf");
                     arten.Rows.Add(1, "Wareneingang");
                     return arten;
                 }
-                return sql.StartsWith("SELECT Buchung.dBuchung", StringComparison.Ordinal) ? Buchungen() : null;
+                return sql.StartsWith("SELECT Buchung.dBuchung", StringComparison.Ordinal) ? Buchungen(ende) : null;
             });
             prireTec.DB.Verbindung = () => fake;
             string artikel = null;
@@ -85,10 +106,12 @@
                 // to show lblZeitraumHinweis.
                 falscherZeitraum = dialog.ErstelleAusdruck();
                 hinweis = dialog.Controls.Find("lblZeitraumHinweis", true).Single().Visible;
-                // The start is moved before the end, which makes the period valid and leaves the
-                // receipt of 10 before it as start stock.
-                von.Value = new DateTime(2026, 2, 1);
-                ((CheckedListBox)dialog.Controls.Find("clbBuchungsarten", true).Single()).SetItemChecked(0, false);
+                // The period of the test case is valid, so this time a printout is expected.
+                von.Value = beginn;
+                bis.Value = ende;
+                var buchungsarten = (CheckedListBox)dialog.Controls.Find("clbBuchungsarten", true).Single();
+                foreach (int index in abgewaehlt)
+                    buchungsarten.SetItemChecked(index, false);
                 ausdruck = dialog.ErstelleAusdruck();
                 ((privaNix.cylatroDialogFooter)dialog.Controls.Find("dialogFooter", true).Single()).getButton(privaNix.cylatroFooterType.Cancel).PerformClick();
             };
@@ -106,20 +129,29 @@
                 Assert.That(falscherZeitraum, Is.Null);
                 Assert.That(hinweis, Is.True);
                 var zeilen = ausdruck.Zeilen.Select(z => string.Join("|", z)).ToList();
-                Assert.That(zeilen, Does.Contain("Artikelkonto_Ausdruck_Anfangsbestand_Label 10"));
+                Assert.That(zeilen, Does.Contain("Artikelkonto_Ausdruck_Anfangsbestand_Label " + anfangsbestand));
                 // Rows of six cells are booking lines. The first of them is skipped, and the rest
-                // give kind, quantity and stock after the booking; here only the sale, -3 taking
-                // 10 to 7.
+                // give kind, quantity and stock after the booking.
                 var buchungen = ausdruck.Zeilen.Where(z => z.Length == 6).Skip(1).ToList();
-                Assert.That(buchungen.Select(z => z[1] + " " + z[2] + " " + z[3]), Is.EqualTo(new[] { "Verkauf -3 7" }));
+                Assert.That(buchungen.Select(z => z[1] + " " + z[2] + " " + z[3]), Is.EqualTo(erwarteteBuchungen));
                 // The sixth cell carries the booking's references, both order and delivery note
-                // numbers.
-                Assert.That(buchungen[0][5], Does.Contain("B-1").And.Contain("L-1"));
-                Assert.That(zeilen, Does.Contain("Artikelkonto_Ausdruck_Endbestand_Label 11"));
-                // The sums per kind come last and cover only the kinds shown, here the sale alone.
-                Assert.That(zeilen.Last(), Is.EqualTo("Verkauf: -3"));
+                // numbers. Only the sale has them.
+                foreach (var zeile in buchungen)
+                {
+                    if (zeile[1] == "Verkauf")
+                        Assert.That(zeile[5], Does.Contain("B-1").And.Contain("L-1"));
+                    else
+                        Assert.That(zeile[5], Does.Not.Contain("B-1").And.Not.Contain("L-1"));
+                }
+                Assert.That(zeilen, Does.Contain("Artikelkonto_Ausdruck_Endbestand_Label " + endbestand));
+                // The sums per kind come last and cover only the kinds shown. The sum of a single
+                // kind is the whole last row; the layout of several sums is left open.
+                foreach (string summe in summen)
+                    Assert.That(zeilen, Has.Some.Contains(summe));
+                if (summen.Length == 1)
+                    Assert.That(zeilen.Last(), Is.EqualTo(summen[0]));
                 // The last booking query is expected to get the day after the chosen end as @dBis.
-                Assert.That(fake.Sent("SELECT Buchung.dBuchung").Last()["@dBis"], Is.EqualTo(new DateTime(2026, 3, 1)));
+                Assert.That(fake.Sent("SELECT Buchung.dBuchung").Last()["@dBis"], Is.EqualTo(ende.AddDays(1)));
             }
             finally
             {
